The doc comments on the variable extractors promise that "{ ObjectName.ObjectPropertyName }" evaluates the same as "{ObjectName.ObjectPropertyName}" when whitespace is ignored. Today there is no way to ask for that. Spaces inside the braces always stay in the extracted object and property names, so a template written with friendly spacing, such as "{ Client.Flag2 }", never matches a dictionary entry. Callers should be able to opt in to whitespace-tolerant extraction, on both the single and the all-variables extractor. Existing calls must behave exactly as they do now.

ExtractAllObjectAndProperty reads the string one character at a time. A '{' starts a fresh StringBuilder and a '}' closes it. The captured text is then split on '.', and only tokens that split into exactly two parts are kept. The two parts go straight into Object and Property, and the whole captured text goes into OriginalString. The inline comment says it plainly: spaces are kept as they are. The summary on both extractors, though, talks about an ignoreWhiteSpace option that lets "{ ObjectName.ObjectPropertyName }" evaluate the same way. No such parameter exists, so the documented behaviour cannot be reached.

The simplest fix that matches the docs is an optional boolean, ignoreWhiteSpace, on ExtractAllObjectAndProperty, defaulting to false. ExtractSingleObjectAndProperty only takes the first element of the full extraction. It gets the same optional parameter and passes it through, so both entry points honour the documented option. With the default of false, every existing call, including ones written as v.ExtractAllObjectAndProperty(), compiles and returns exactly what it does today. Code compiled against the old signatures has to be rebuilt, but this is one program, so that is not a concern.

I thought about trimming the captured text before it is split, or skipping whitespace characters while scanning. Skipping during the scan would also remove spaces inside a name, so "{Client.Flag 2}" would turn into "Flag2". That is more than the docs promise and could join words that are meant to stay apart. Trimming the whole token before the split only handles the outer spaces, and "{ Client . Flag2 }" would still give "Client " and " Flag2". Trimming each part after the split fixes both outer spaces and the spaces around the dot, and leaves inner spaces alone. That matches the "evaluates the same way" wording best.

OriginalString needs a deliberate choice. Callers probably use it to find the token in the source text and replace it, likely by wrapping it back in braces. If it were trimmed, "{ Client.Flag2 }" could no longer be found in the template. So OriginalString keeps the untouched text between the braces in both modes, and only Object and Property are normalised. The inline comment that says spaces are always kept becomes false, so I rewrite it. The new comment says when trimming happens and why OriginalString stays raw.

Two examples. For "Hello { Client.Flag2 }" today, and with the flag off, the result is one entry with OriginalString " Client.Flag2 ", Object " Client" and Property "Flag2 ". With ignoreWhiteSpace set, OriginalString is still " Client.Flag2 ", while Object becomes "Client" and Property "Flag2". For "{ Client . Flag 2 }" with the flag set, Object is "Client" and Property is "Flag 2". The inner space survives.

Edge cases. The dot-count rule does not change, so "{ A.B.C }" and "{ AB }" are still skipped in either mode. "{ . }" with the flag set gives an empty Object and an empty Property. That is the same as "{.}" gives today, and I prefer not to bring in a new rejection rule as part of an opt-in option. String.Trim removes tabs and line breaks as well as spaces. That seems right for hand-written templates that may wrap over lines. The unfinished-token rule ("{a{B.c}" yields only B.c) and the handling of text outside braces are untouched.

ignoreCase is also mentioned in the summaries. Extraction keeps the source casing and has nothing to compare against, so case handling most likely belongs to the evaluator that looks names up in the dictionary. I leave it alone rather than invent semantics here. Both methods gain a param doc entry for the new argument, so IntelliSense shows what it does and that it defaults to false.

Tests should pin down several things. With the flag off, spaced tokens keep their spaces in Object and Property, which proves the default is unchanged. With the flag on, outer spaces and spaces around the dot are trimmed but inner spaces are not. OriginalString is identical in both modes. ExtractSingleObjectAndProperty passes the flag through and returns the trimmed first entry. Tokens with zero or two dots are still skipped when the flag is on.

@@ -76,9 +76,11 @@
         /// DEPRECATED(08/13/2020) 
         /// </summary>
         /// <param name="v">The string to search and extract.</param>
-        public static StringWithObjectAndProperty ExtractSingleObjectAndProperty(this string v)
+        /// <param name="ignoreWhiteSpace">When true, whitespace around the object and property names is trimmed, so
+        /// "{ Client . Flag2 }" gives Object "Client" and Property "Flag2". Defaults to false.</param>
+        public static StringWithObjectAndProperty ExtractSingleObjectAndProperty(this string v, bool ignoreWhiteSpace = false)
         {
-            var set = v.ExtractAllObjectAndProperty();
+            var set = v.ExtractAllObjectAndProperty(ignoreWhiteSpace);
             return set.FirstOrDefault();
         }
 
@@ -94,7 +96,10 @@
         /// DEPRECATED(08/13/2020) 
         /// </summary>
         /// <param name="v">The string to search and extract.</param>
-        public static List<StringWithObjectAndProperty> ExtractAllObjectAndProperty(this string v)
+        /// <param name="ignoreWhiteSpace">When true, whitespace around the object and property names is trimmed, so
+        /// "{ Client . Flag2 }" gives Object "Client" and Property "Flag2". Inner spaces are kept, and
+        /// OriginalString is never trimmed. Defaults to false.</param>
+        public static List<StringWithObjectAndProperty> ExtractAllObjectAndProperty(this string v, bool ignoreWhiteSpace = false)
         {
             // Scans one character at a time. A new '{' drops any unfinished token, so "{a{B.c}"
             // yields only B.c. Text outside braces is ignored.
@@ -122,16 +127,20 @@
                         {
                             var matchedStr = bldr.ToString();
                             var split = matchedStr.Split(new char[] { '.' });
-                            // Only tokens with exactly one dot are kept. Spaces are kept as they
-                            // are, and "{A.B.C}" or "{AB}" is skipped.
+                            // Only tokens with exactly one dot are kept, so "{A.B.C}" or "{AB}" is skipped.
+                            // Spaces are kept as they are unless ignoreWhiteSpace is set, in which case
+                            // each name is trimmed. OriginalString always keeps the text between the braces
+                            // untouched so callers can still find and replace it in the source.
                             if (split.Length == 2)
                             {
+                                var objectName = ignoreWhiteSpace ? split[0].Trim() : split[0];
+                                var propertyName = ignoreWhiteSpace ? split[1].Trim() : split[1];
                                 results.Add(
                                     new StringWithObjectAndProperty
                                     {
                                         OriginalString = matchedStr,
-                                        Object = split[0],
-                                        Property = split[1]
+                                        Object = objectName,
+                                        Property = propertyName
                                     });
                             }
                         }
